The timesheet add-on record dialog repeats several of its rules. The shown selection is taken over in two places, unsubscribing from the controller is written out twice, the unit cost lock key is formatted separately where it is checked and where it is reported, and filling the tree uses two row loops with the comparison buried in one of them. If any copy drifts, the dialog can leak handlers or check a different lock than it reports. State each rule once and make the fill easier to follow. Displayed values, variation markers, read-only behaviour and event handling must stay exactly as they are.

The dialog works as it stands, so this is about where its rules live. Four pieces of knowledge are spelled out more than once or are wrapped in more branching than they need: how the selection is taken over, how the dialog lets go of a controller, what the lock key for a category's unit cost looks like, and when a cell shows a common cost instead of a variation. Each is small, but each fails quietly if only one copy is changed.

The selection comes first. Init assigns mSelectedObjects from the incoming controller and then sets mIsMultiselect from Count > 1. HandleBusinessObjectsSet does the same pair of assignments from mDialogController. The flag is derived from the list, so the two should always move together. I want one private method, SetSelectedObjects, that takes the list and sets both. Init still has to pass controller.GetBusinessObjects() and not go through the field, because at that point mDialogController is either null or still the previous controller. That is why the method takes the list as an argument and does not fetch it itself.

Letting go of a controller is the copy that matters most. The else branch in Init removes the BusinessObjectsSet and FormAboutToClose handlers and then removes the updated handler from the factory for the controller's job. HandleFormAboutToClose contains the same three removals. If someone later subscribes to another controller event and extends only one of these places, a reused dialog gets that event twice, or a closed one keeps getting it. A single DetachDialogController covers both.

Order matters in Init. The detach has to run while mDialogController still refers to the old controller, since it reads both the events and the Job from that field. So the call goes before the assignment of the new controller, exactly where the removals are today. On close, the field is the current controller, which is also what the handler uses now.

I considered a matching attach method for symmetry. The subscription is not one of the repeated rules, though, and wrapping it would only add a jump for the reader without removing a copy. The detach method is justified by having two callers, so I stop there.

The lock key is the third rule. UpdateReadOnlyTreeListColumns builds it with String.Format and "Amount@{0}" before asking InputController whether the input is locked, and HandleInputControlInfoRequested builds it the same way before reporting it as e.ColumnName. The existing comment even says the two must be the same key. For UID 42 both give Amount@42. If one format changed alone, the dialog would ask about one lock and report another. A small static GetAmountColumnName turns that comment into something the code guarantees, and it returns the same text for the same UID. It takes an int. The reporting side already has an int, and category.UID is probably one too, which the compiler will confirm.

The read-only decision can shrink at the same time. Today it has two branches that both call SetColumnReadOnly on the UnitCost column, one with true and one with the lock result. That is one boolean: the category has no parent, or the currencies differ, or the input is locked. I write it as a single || expression. Short-circuiting keeps the present behaviour that IsInputLocked is only asked for a child category with a common currency, so no extra lock query appears for roots or mixed selections. This relies on IsInputLocked returning a bool, which is probably so, given that its result goes where the other branch passes true.

The fill in UpdateTree is the largest piece. It first tests HaveDifferentValues("CurrencyUID"). If the currencies differ, one loop writes double.NaN to every row. Otherwise the costs of every add-on are collected and a second loop reads the row's index, compares each later add-on with the first and writes either the cost or NaN. The comparison sits four levels deep inside code whose job is to update a table, and the variation marker is written from two separate places.

I move the comparison into a static GetCommonUnitCost, which takes the collected cost arrays and a category index, and I keep one row loop. The currency test then only decides whether costs are collected at all. With mixed currencies the list stays empty, and the method returns NaN for an empty list. I could keep the two loops and extract only the comparison, but the choice between marker and value would still be split in two. An empty list meaning that there is nothing comparable is easy to state, and I put it in the method's summary so nobody takes it for a plain guard.

Concrete values show that nothing shifts. Take two add-ons in the same currency whose cost at some index is 12.5 and 12.5. The present loop finds a difference of 0, below 1e-8, and writes 12.5, and the new method returns 12.5. With 12.5 and 13.0 the difference is 0.5, isEqual becomes false, and both versions give NaN. If the same 12.5 and 12.5 belong to add-ons with different currencies, the present code takes the first loop and writes NaN. The new code collects nothing and returns NaN for that row as well. With a single add-on the comparison loop never runs in either version, and its own cost is written.

The tolerance test deserves care. It would be tempting to return early when the difference is at least 1e-8, but that is not the exact opposite of the present test. If the first cost is 12.5 and a later one is NaN, the difference is NaN. It is not less than 1e-8, so the present code reports a variation, yet it is not greater than or equal to 1e-8 either, so the rewritten test would return 12.5. I keep the isEqual flag and the less-than comparison in the same form, including stopping at the first mismatch. The loop bound becomes the number of collected arrays, which equals the number of selected add-ons whenever costs are collected.

BeginLoadData and BeginUpdate still come before the fill, and EndUpdate and EndLoadData still follow it. The costs are still fetched with GetDisplayedUnitCosts(-1) once per add-on and only when the currencies agree, so the work done against the add-ons is unchanged. The only new costs are one method call per row and, with mixed currencies, an empty list and a read of each row's index.

From outside nothing changes. TimesheetAddOn hands out the dialog's type through typeof, so the class keeps its name, and Init keeps its signature. All the new methods are private, and none of them shares a name with an existing method in these places, so no call here resolves differently.

For tests, the comparison is the part worth pinning: equal costs, a difference of 0.5, a difference below 1e-8, a single add-on, no costs, and a NaN in a later add-on. The method is private, so a test would go through the filled tree or reflection. On the dialog itself I would check that calling Init with a second controller leaves the first with no handlers from it, that closing detaches from the current one, and that the column is read-only for a root category, for mixed currencies and for a locked Amount@42, while an unlocked child category stays editable.

@@ -72,8 +72,7 @@
 
         public void Init(RecordDialogController controller)
         {
-            mSelectedObjects = controller.GetBusinessObjects();
-            mIsMultiselect = (mSelectedObjects.Count > 1);
+            SetSelectedObjects(controller.GetBusinessObjects());
 
             // Only the first call binds the controls, subscribes to AppConfiguration and builds
             // the tree. InitTree reads mDialogController's displayed currency, so it must come
@@ -94,11 +93,7 @@
             {
                 // Handlers are removed from the old controller and its job before the common
                 // re-add below, so a reused dialog never receives each event twice.
-                mDialogController.BusinessObjectsSet -= mBusinessObjectsSetHandler;
-                mDialogController.FormAboutToClose -= mFormAboutToCloseHandler;
-
-                TimesheetAddOnFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(
-                    mDialogController.Job, mBusinessObjectsUpdatedHandler);
+                DetachDialogController();
                 mDialogController = controller;
             }
 
@@ -116,11 +111,28 @@
         {
             if (mDialogController != null)
             {
-                mSelectedObjects = mDialogController.GetBusinessObjects();
-                mIsMultiselect = (mSelectedObjects.Count > 1);
+                SetSelectedObjects(mDialogController.GetBusinessObjects());
 
                 UpdateTree();
             }
+        }
+
+        private void SetSelectedObjects(ArrayList selectedObjects)
+        {
+            mSelectedObjects = selectedObjects;
+            mIsMultiselect = (mSelectedObjects.Count > 1);
+        }
+
+        /// <summary>
+        /// Stops listening to the current controller and to updates on its job.
+        /// </summary>
+        private void DetachDialogController()
+        {
+            mDialogController.BusinessObjectsSet -= mBusinessObjectsSetHandler;
+            mDialogController.FormAboutToClose -= mFormAboutToCloseHandler;
+
+            TimesheetAddOnFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(
+                mDialogController.Job, mBusinessObjectsUpdatedHandler);
         }
 
         private void HandleBusinessObjectsUpdated(BusinessObjectsUpdatedEventArgs e)
@@ -249,43 +261,23 @@
                     mAmountTable.BeginLoadData();
                     tlAmount.BeginUpdate();
 
-                    // Costs in different currencies are not compared, so every cell gets the
-                    // variation marker.
-                    if (mDialogController.HaveDifferentValues("CurrencyUID"))
+                    var unitCosts = new List<double[]>(mSelectedObjects.Count);
+
+                    // Costs in different currencies are not compared. None are collected then, and
+                    // every cell gets the variation marker.
+                    if (!mDialogController.HaveDifferentValues("CurrencyUID"))
                     {
-                        foreach (DataRow row in mAmountTable.Rows)
+                        foreach (TimesheetAddOn addon in mSelectedObjects)
                         {
-                            row["UnitCost"] = double.NaN;
+                            // Each add-on yields one displayed unit cost per category index, read
+                            // below through the row's Index.
+                            unitCosts.Add(addon.GetDisplayedUnitCosts(-1));
                         }
                     }
-                    else
+
+                    foreach (DataRow row in mAmountTable.Rows)
                     {
-						var unitCosts = new List<double[]>(mSelectedObjects.Count);
-
-                        foreach (TimesheetAddOn addon in mSelectedObjects)
-                        {
-							// Each add-on yields one displayed unit cost per category index, read
-							// below through the row's Index.
-							unitCosts.Add(addon.GetDisplayedUnitCosts(-1));
-                        }
-
-                        foreach (DataRow row in mAmountTable.Rows)
-                        {
-                            int index = (int)row["Index"];
-                            bool isEqual = true;
-
-							double currentUnitCost = unitCosts[0][index];
-
-                            // Compares each later add-on with the first within 1e-8 and stops at
-                            // the first mismatch. Example: 12.5 and 12.5 give 12.5, while 12.5 and
-                            // 13.0 give NaN, which is shown as variation text.
-                            for (int iSel = 1; (isEqual && iSel < mSelectedObjects.Count); iSel++)
-                            {
-								isEqual = Math.Abs(currentUnitCost - unitCosts[iSel][index]) < 1e-8;
-                            }
-
-                            row["UnitCost"] = isEqual ? currentUnitCost : double.NaN;
-                        }
+                        row["UnitCost"] = GetCommonUnitCost(unitCosts, (int)row["Index"]);
                     }
 
                     tlAmount.EndUpdate();
@@ -310,18 +302,47 @@
                     // UnitCost follows the InputController lock for the key Amount@UID, such as
                     // Amount@42 for UID 42, which is the same key HandleInputControlInfoRequested
                     // reports.
-                    if (category.Parent == null || mDialogController.HaveDifferentValues("CurrencyUID"))
-                    {
-                        TreeListEx.SetColumnReadOnly(this.tlAmount.Columns["UnitCost"], true);
-                    }
-                    else
-                    {
-                        string columnName = String.Format("Amount@{0}", category.UID);
-                        TreeListEx.SetColumnReadOnly(this.tlAmount.Columns["UnitCost"], InputController.Instance.IsInputLocked(
-                            mDialogController.GetBusinessObjects(), columnName));
-                    }
-                }
-            }
+                    bool isReadOnly = category.Parent == null
+                        || mDialogController.HaveDifferentValues("CurrencyUID")
+                        || InputController.Instance.IsInputLocked(
+                            mDialogController.GetBusinessObjects(), GetAmountColumnName(category.UID));
+
+                    TreeListEx.SetColumnReadOnly(this.tlAmount.Columns["UnitCost"], isReadOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit cost all add-ons share at the category index, or NaN as variation
+        /// marker when they differ or when the list is empty because nothing is comparable.
+        /// </summary>
+        private static double GetCommonUnitCost(List<double[]> unitCosts, int index)
+        {
+            if (unitCosts.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            double currentUnitCost = unitCosts[0][index];
+            bool isEqual = true;
+
+            // Compares each later add-on with the first within 1e-8 and stops at the first
+            // mismatch. Example: 12.5 and 12.5 give 12.5, while 12.5 and 13.0 give NaN, which is
+            // shown as variation text.
+            for (int iSel = 1; (isEqual && iSel < unitCosts.Count); iSel++)
+            {
+                isEqual = Math.Abs(currentUnitCost - unitCosts[iSel][index]) < 1e-8;
+            }
+
+            return isEqual ? currentUnitCost : double.NaN;
+        }
+
+        /// <summary>
+        /// Key under which the InputController locks the unit cost of a cost category.
+        /// </summary>
+        private static string GetAmountColumnName(int costCategoryUID)
+        {
+            return String.Format("Amount@{0}", costCategoryUID);
         }
 
         private void tlAmount_GetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
@@ -402,7 +423,7 @@
                 {
                     int costCategoryUID = (int)tlAmount.FocusedNode["CostCategoryUID"];
 
-                    e.ColumnName = String.Format("Amount@{0}", costCategoryUID);
+                    e.ColumnName = GetAmountColumnName(costCategoryUID);
                     e.BusinessObjects = mDialogController.GetBusinessObjects();
                 }
                 else
@@ -449,11 +470,7 @@
         {
             // Detaches only from the controller and factory; the AppConfiguration and
             // InputController handlers stay until HDDispose.
-            mDialogController.BusinessObjectsSet -= mBusinessObjectsSetHandler;
-            mDialogController.FormAboutToClose -= mFormAboutToCloseHandler;
-
-            TimesheetAddOnFactory.GetFactory().RemoveBusinessObjectsUpdatedEventHandler(
-                mDialogController.Job, mBusinessObjectsUpdatedHandler);
+            DetachDialogController();
         }   
 
         public override void HDDispose()
